On Android the player only reacts to the first finger in the touch list. If one finger is still resting on the screen and another finger taps, the new tap is ignored. That applies both to the first tap that starts the run and to every later flap, so the bat fails to flap even though the player clearly tapped. Any finger that touches down during a frame should count as a tap, for the first tap and for flapping alike. A finger held down must still count only once.

Today both input paths on Android do the same thing. waitFirstTap and jumpBat each check Input.touchCount > 0, read Input.GetTouch(0) into playerTouch, and act only if that touch is in TouchPhase.Began. Only index 0 is ever examined. Any touch at index 1 or higher is never looked at, whatever its phase.

That causes a real failure in a one-button game. Players often leave a thumb resting on the screen, or switch hands, and tap with another finger. The resting finger keeps its slot in the touch list and reports Stationary or Moved every frame. The new finger appears at a later index with phase Began. Under the present lines, GetTouch(0) returns the resting finger, the Began check fails, and nothing happens. Before the first tap this means firstTap never runs: the enemy flags stay forced to false and gravity is never switched on. During play it means Lompat never runs, so the bat keeps falling.

A concrete case shows it. Finger A is held and sits at index 0 with phase Stationary. Finger B lands and sits at index 1 with phase Began. Under the current code, playerTouch is A, the phase test is false, and there is no flap. leDebug shows " s". With the fix, the scan reaches index 1, finds B in Began, and Lompat sets the velocity to (0, playerFlapPower). With the 3f that the scene setup assigns, that is an upward velocity of 3. The debug text shows " b".

A second case is a quick switch. A lifts in the same frame that B lands, so index 0 reports Ended and index 1 reports Began. The present code again misses the tap, and the new code catches it. Unity probably does not promise any fixed order in the touch list, so the fix should not depend on where a new finger lands in it.

The fix is to scan all touches for one in Began and treat any such touch as the tap. I'll put this in one small private helper that both waitFirstTap and jumpBat call. Otherwise the same loop would be written twice. Both places already run the same read-and-check on touch 0, so a shared helper keeps them in step, and a later change to tap detection only has to happen once.

The helper also has to keep playerTouch meaningful, because leDebug reads it. When a touch in Began is found, playerTouch becomes that touch. When none is found but touches exist, playerTouch becomes GetTouch(0), which is what it holds today. Either way, the debug letter reflects the touch the tap decision was based on. When touchCount is 0, the helper leaves playerTouch untouched. That matches the present code, which never reads a touch in that case. I'll update the comment above leDebug to say which touch it now shows.

I considered tracking fingerId to spot new fingers, since it is the obvious alternative to the Began phase. It would mean keeping state across frames and clearing it when fingers lift. TouchPhase.Began already marks exactly the frame a finger lands, which is the meaning the code uses for a tap today. Keeping Began as the test keeps the existing rule that a held finger counts once. Only the single-index restriction goes.

If two fingers begin in the same frame, the helper stops at the first one and returns true once. That gives one firstTap or one Lompat for that frame. Lompat sets the velocity rather than adding to it, so even two calls would give the same rise. One call per frame is still the cleaner result, and it matches the mouse path, where GetKeyDown fires once per frame.

The first-tap frame needs a check. Update calls waitFirstTap and then jumpBat in the same frame. Today both read touch 0 in Began, so the first tap also triggers a flap, provided scrBatFlap is on, which Start sets. Input state does not change within a frame, so the helper returns the same answer on both calls. The first tap still both starts the run and flaps, exactly as it does on the mouse path and as it does today.

Everything else stays as it is. The non-Android branch still uses Input.GetKeyDown(KeyCode.Mouse0). jumpBat still guards the Android block with scrBatFlap, the platform check and touchCount > 0, and still calls leDebug afterwards. The operation flag and delay() are not involved. In waitFirstTap the outer else-if on touchCount goes away, because the helper returns false when there are no touches, so the branch behaves the same with zero touches.

I also have to fix the comment in waitFirstTap. It currently says Android reads only the first touch, which becomes false. The new comment will say that every touch is examined, that a held finger still counts once, and that a second finger landing beside it counts too.

A test on a device or with simulated touches should cover these cases. A single finger tapping flaps once. A held finger alone never flaps again after its first frame. A second finger landing while the first is held triggers firstTap before the run starts and Lompat during play. Two fingers landing together give a single flap in that frame. It should also confirm that the mouse path on other platforms is unchanged.

@@ -123,8 +123,9 @@
 			nydusworm.scrEnemyController = false;
 			nydusworm.scrEnemy = nydusworm.scrEnemyController;
 			nydusworm.scrEnemyGerak = nydusworm.scrEnemyController;
-			// Other platforms use mouse button 0. Android reads only the first touch and acts only
-			// on its Began phase, so a held finger counts once.
+			// Other platforms use mouse button 0. Android looks at every touch and acts on any
+			// that is in its Began phase, so a held finger still counts once and a second finger
+			// landing beside it counts too.
 			if (Application.platform != RuntimePlatform.Android)
 			{
 				if (Input.GetKeyDown(KeyCode.Mouse0))
@@ -132,13 +133,9 @@
 					this.firstTap();
 				}
 			}
-			else if (Input.touchCount > 0)
-			{
-				this.playerTouch = Input.GetTouch(0);
-				if (this.playerTouch.phase == TouchPhase.Began)
-				{
-					this.firstTap();
-				}
+			else if (this.anyTouchBegan())
+			{
+				this.firstTap();
 			}
 		}
 	}
@@ -173,6 +170,29 @@
 		}
 	}
 
+	private bool anyTouchBegan()
+	{
+		// Looks at every touch, not only the first, so a finger that lands while another is
+		// still held is seen as a tap. playerTouch keeps the touch that began, or the first
+		// touch when none began, so leDebug shows the touch the decision rested on.
+		bool began = false;
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began)
+			{
+				this.playerTouch = touch;
+				began = true;
+				break;
+			}
+		}
+		if (!began && Input.touchCount > 0)
+		{
+			this.playerTouch = Input.GetTouch(0);
+		}
+		return began;
+	}
+
 	private void Lompat()
 	{
 		if (this.lompat)
@@ -194,7 +214,8 @@
 			{
 				this.debug.text = string.Empty;
 				string text = string.Empty;
-				// Shows the phase of the last touch that was read as one letter.
+				// Shows as one letter the phase of the last touch that was read: the touch that
+				// began this frame, or the first touch when none began.
 				if (this.playerTouch.phase == TouchPhase.Ended)
 				{
 					text += " e";
@@ -228,8 +249,7 @@
 		}
 		if (nydusworm.scrBatFlap && Application.platform == RuntimePlatform.Android && Input.touchCount > 0)
 		{
-			this.playerTouch = Input.GetTouch(0);
-			if (this.playerTouch.phase == TouchPhase.Began)
+			if (this.anyTouchBegan())
 			{
 				this.Lompat();
 			}
